PutBigObject is meant for very large uploads (its summary promises up to 50TB), but it always cuts the stream into 2,048,000-byte parts. OSS accepts at most 10000 parts, so anything past about 20.48 GB fails only after ten thousand parts have been sent. An empty stream also fails, because the multipart upload is completed with no parts. Large streams should upload within the part limit. Empty streams should be stored as empty objects. A stream beyond what multipart can hold should be refused before anything is sent.

PutBigObject rewinds the stream, asks the client to initiate a multipart upload and reads `stream.Length`. It then cuts the stream into parts of a fixed `partsize` of 2048000 bytes, uploads them one by one with part numbers `i + 1`, and completes the upload with the collected ETags. The summary above the method says it supports files up to 50TB. Nothing in the part arithmetic looks at the service's limits, so that promise is only true for small files.

OSS numbers parts from 1 to 10000, and a single part may be at most 5 GB. With a fixed part size of 2,048,000 bytes, the largest stream that fits is 2,048,000 × 10000 = 20,480,000,000 bytes. Take a 30,000,000,000-byte stream. Today 30,000,000,000 / 2,048,000 is 14648 with a remainder, so `partCount` is 14649. The loop uploads parts 1 to 10000, roughly 20 GB of traffic, and part number 10001 is rejected. The catch then aborts the upload and throws "上传分片失败". The caller gets an error after the most expensive possible amount of work, for a file the method says it supports.

The empty case fails the other way. The current comment even says so: "For an empty stream partCount is 0, so no part is uploaded before the complete call." The upload is initiated, the loop does nothing, and CompleteMultipartUpload is sent with an empty part list. A multipart upload needs at least one part to complete, so this is almost certainly rejected. The method then aborts and throws "合并分片失败". An empty file is a perfectly valid object, and PutObject stores one without trouble. Callers probably route all file uploads through PutBigObject, because the data bucket wrapper calls `Bucket.PutBigObject(path, stream)` with nothing else. So a zero-byte upload from a user ends up as a system error.

I want to settle the size of the stream before any request goes out. Today `fileSize` is read only after InitiateMultipartUpload has returned an `uploadId`. Any early decision at that point would need an abort to clean up. I therefore move the `stream.Length` read up to just after `Rewind` and before `GetClient`. After `Rewind` the stream is always seekable, so `Length` is safe there. That is the same property the part loop already relies on.

For the empty stream I delegate to `PutObject(path, stream, timeoutSeconds, maxErrorRetry, contentType)`. PutObject already handles the empty content type by using the overload without metadata. It chooses its client through the same `GetClient` with the same timeout and retry pair, and it returns `BucketUrl + "/" + path`, which is exactly what PutBigObject returns. Calling `Rewind` a second time inside PutObject is harmless on a seekable stream, because it only resets the position. PutObject lets SDK exceptions escape unwrapped, while every failed request in PutBigObject comes out as a BusinessException with the bucket name and path. So I wrap the call in the same style, with its own message "上传空文件失败". That way callers see one failure shape from this method.

I could also have left the empty case to multipart and uploaded a single zero-length part. That still costs three requests instead of one, and it depends on the service accepting an empty part. A simple upload is the natural way to store an empty object, and the method that does it sits a few lines above.

For large streams the part size has to grow. The code suggests two obvious options. One is simply to raise the constant. That makes every small upload use huge parts and still leaves a ceiling. The other is to compute the size from the length, and I take that one. A new private static `GetPartSize(fileSize)` keeps the current 2,048,000 bytes whenever that gives at most 10000 parts, so every upload that works today behaves exactly as before. Beyond that it returns the ceiling of `fileSize / MAX_PART_COUNT`. If the part size is at least fileSize / 10000, then fileSize / partsize is at most 10000, and so is its ceiling, which is what `partCount` becomes. For the 30,000,000,000-byte example, the new part size is 3,000,000 and `partCount` is exactly 10000. The last part is full, because the division is exact.

The boundary needs a check. At exactly 20,480,000,000 bytes the default branch applies and the upload uses exactly 10000 parts of 2,048,000. One byte more gives a part size of ceil(20,480,000,001 / 10000) = 2,048,001, and 20,480,000,001 / 2,048,001 is just under 10000, so `partCount` is again 10000. Parts never drop below the current size, so the service's minimum part size is never at risk.

The growth has to stop somewhere. Ten thousand parts of 5 GiB is 53,687,091,200,000 bytes. If `fileSize` exceeds `MAX_PART_SIZE * MAX_PART_COUNT`, I throw right away, before initiating anything. The file only ever builds BusinessException through `BusinessException.Get(ex).Add(...)`. So I wrap an `ArgumentOutOfRangeException` that names the stream parameter and carries the length, and I add "文件过大" with the bucket name, path and `fileSize`. Below that limit the ceiling division is at most 5 GiB, so `GetPartSize` never needs a clamp.

The types need care. `DEFAULT_PART_SIZE * MAX_PART_COUNT` is 20,480,000,000, which overflows int. With two int constants that is a compile-time overflow error. So `DEFAULT_PART_SIZE` and `MAX_PART_SIZE` are long constants, with the latter written as `5L * 1024 * 1024 * 1024`, and `MAX_PART_COUNT` is an int. Since `partsize` is now a long, `partsize * i` is computed in long. The `(long)` cast in the loop becomes redundant, and the comment that explains it as guarding overflow from part index 1,049 no longer describes anything. I drop the cast and rewrite that comment. `pSize` was already a long, because one side of its ternary was `fileSize - partStart`, so `PartSize` receives the same kind of value as before.

Some comments have become false and need mending. The part-size comment keeps its 5,000,000-byte worked example, which is still correct because that stream stays on the default size. It gains a sentence saying that larger streams get bigger parts. The empty-stream remark becomes a note that `fileSize` is at least 1 at that point, so at least one part is always sent before completion. The method summary's "50TB" becomes the actual limit of 10000 parts of at most 5GB, about 53.7TB. It also mentions that empty files go through a simple upload.

Callers will notice three things. An empty stream now succeeds and returns the usual URL. A stream between about 20.48 GB and 53.7 TB now succeeds with fewer, larger parts. A stream beyond that fails immediately with "文件过大" instead of partway through. Every non-empty stream at or under 20,480,000,000 bytes keeps the same part size, part count, requests and error messages. PutObject, the listing methods and the client selection are untouched.

A test should pin down a few things. A zero-byte stream through PutBigObject should return `BucketUrl + "/" + path` and leave an object whose size GetFileSize reports as 0. A small stream should still round-trip through GetObjectStream with identical bytes. The pure arithmetic is worth a unit test as well. At the boundary the part size is 2,048,000, one byte above it the part size is 2,048,001, and the 30,000,000,000-byte case gives 3,000,000, with `partCount` never above 10000. Exercising the oversized rejection needs a fake stream that reports a huge seekable length without holding data. The check runs before any request, so no bucket is touched.

@@ -85,7 +85,8 @@
     }
 
     /// <summary>
-    ///     保存超大文件，支持最大50TB
+    ///     保存超大文件：最多10000个分片、单片最大5GB（约53.7TB），超过上限直接拒绝；
+    ///     分片大小随文件增大，空文件按普通上传保存
     /// </summary>
     /// <param name="path"></param>
     /// <param name="stream"></param>
@@ -95,6 +96,30 @@
         // The part loop seeks to each part start and reads stream.Length, so the stream must be
         // seekable after Rewind.
         stream = Rewind(stream);
+        // Measured before anything is sent, so an empty or oversized stream never opens a
+        // multipart upload that would then have to be aborted.
+        var fileSize = stream.Length;
+        if (fileSize == 0)
+        {
+            // A multipart upload needs at least one part to complete, so an empty stream is stored
+            // with a simple upload instead. PutObject picks its client through GetClient with the
+            // same timeout and retry pair and returns the same URL.
+            try
+            {
+                return PutObject(path, stream, timeoutSeconds, maxErrorRetry, contentType);
+            }
+            catch (Exception ex)
+            {
+                throw BusinessException.Get(ex).Add(ExceptionInfoType.System, "上传空文件失败", new { BucketInfo.BucketName, path }, "PutBigObject");
+            }
+        }
+
+        // Even MAX_PART_COUNT parts of MAX_PART_SIZE cannot hold a longer stream, so it is
+        // refused before any request instead of failing partway through the parts.
+        if (fileSize > MAX_PART_SIZE * MAX_PART_COUNT)
+            throw BusinessException.Get(new ArgumentOutOfRangeException(nameof(stream), fileSize, "文件超过分片上传上限"))
+                .Add(ExceptionInfoType.System, "文件过大", new { BucketInfo.BucketName, path, fileSize }, "PutBigObject");
+
         var ossClient = GetClient(timeoutSeconds, maxErrorRetry);
         string uploadId;
         // The two branches differ only in the metadata given to InitiateMultipartUpload. The
@@ -119,12 +144,13 @@
             throw BusinessException.Get(ex).Add(ExceptionInfoType.System, "初始化分片上传失败", new { BucketInfo.BucketName, path }, "PutBigObject");
         }
 
-        // Part size in bytes. For example, a 5,000,000-byte stream gives 5,000,000 / 2,048,000 = 2
+        // Part size in bytes. Streams up to DEFAULT_PART_SIZE * MAX_PART_COUNT bytes keep
+        // 2,048,000; for example, a 5,000,000-byte stream gives 5,000,000 / 2,048,000 = 2
         // with remainder 904,000, so partCount becomes 3 and the last part starts at 4,096,000
-        // with 904,000 bytes.
-        var partsize = 2048000;
-        // For an empty stream partCount is 0, so no part is uploaded before the complete call.
-        var fileSize = stream.Length;
+        // with 904,000 bytes. Larger streams get bigger parts so partCount stays within
+        // MAX_PART_COUNT.
+        var partsize = GetPartSize(fileSize);
+        // fileSize is at least 1 here, so at least one part is uploaded before the complete call.
         // 计算分几片
         var partCount = fileSize / partsize;
         if (fileSize % partsize != 0) partCount = partCount + 1;
@@ -134,9 +160,9 @@
         {
             for (var i = 0; i < partCount; i++)
             {
-                // The long cast keeps the offset from overflowing int, which would otherwise
-                // happen from part index 1,049 on.
-                var partStart = (long)partsize * i;
+                // partsize is a long, so the offset is computed in long and cannot overflow int
+                // however many parts there are.
+                var partStart = partsize * i;
                 // Every part reads from the same stream object, so the position must be set before
                 // each UploadPart. PartSize then limits how much the SDK reads from there.
                 stream.Seek(partStart, SeekOrigin.Begin);
@@ -557,6 +583,21 @@
     }
 
     /// <summary>
+    /// Picks the part size for PutBigObject. Keeps DEFAULT_PART_SIZE while that needs at most
+    /// MAX_PART_COUNT parts, and otherwise uses the smallest size that fits the stream in
+    /// MAX_PART_COUNT parts. Callers reject streams longer than MAX_PART_SIZE * MAX_PART_COUNT
+    /// first, so the result never exceeds MAX_PART_SIZE.
+    /// </summary>
+    private static long GetPartSize(long fileSize)
+    {
+        if (fileSize <= DEFAULT_PART_SIZE * MAX_PART_COUNT)
+            return DEFAULT_PART_SIZE;
+        // Ceiling division, so partSize * MAX_PART_COUNT covers the whole stream and the part
+        // count computed from it is at most MAX_PART_COUNT.
+        return (fileSize + MAX_PART_COUNT - 1) / MAX_PART_COUNT;
+    }
+
+    /// <summary>
     /// Best effort only: any error is swallowed so the caller's original exception survives.
     /// </summary>
     private void AbortMultipartUpload(OssClient client, string path, string uploadId)
@@ -604,4 +645,12 @@
     /// </summary>
     private const int DEFAULT_TIMEOUT_SECONDS = 10; // 默认10秒
     private const int DEFAULT_MAX_ERROR_RETRY = 3; // 默认重试3次
+
+    /// <summary>
+    /// Multipart limits used by PutBigObject. OSS numbers parts from 1 to 10000 and accepts parts
+    /// of at most 5 GB, and small streams keep the original 2,048,000-byte parts.
+    /// </summary>
+    private const long DEFAULT_PART_SIZE = 2048000; // 默认分片大小
+    private const int MAX_PART_COUNT = 10000; // 最多10000个分片
+    private const long MAX_PART_SIZE = 5L * 1024 * 1024 * 1024; // 单片最大5GB
 }
